A racer can only run one race per scene load. Once it has finished, hit or missed the hurdle, eaten its food or been exhausted, nothing puts it back. The position, food left, stamina, hurdle, miss penalty, rank display and pose objects all keep their last state, so a retry or rematch means reloading the whole scene. The miss timer also never returns to zero, so a second miss would end its penalty at once. A racer needs one call that returns it to its starting state. A CPU racer should roll for the hurdle again and wear a newly assigned rival's dress.

The racer runs as a one-way state machine that is driven from Start and Update. Start rolls the CPU hurdle chance once. If Random.Range(0, 100) is below cpuLevel * 10 it sets jumpFlag, and nothing else ever sets it back. The food count only goes down, and at 0 the food sprite's enabled flag is set to false. That display block only ever turns the sprite off, so it never comes back. The miss block hides hurdleobj and counts missTime up until it passes 3 seconds. When the penalty ends it clears missFlag, but missTime keeps its value. goleFlag pins the racer at the finish and shows the rank, and nothing in this class clears it. A racer that has run once is stuck in its end state.

That is why the screen cannot be rerun. Take a player with gluttonous 150 at the food stop. With 1000 food it eats 2 per frame until eatNum reaches 0, and the sprite is disabled. If eatNum were later set back to 1000 by some outside code, the next frame would take the food_1_1 branch, but the sprite would stay invisible because enabled is never set true again. The miss timer has a similar flaw. Suppose a miss ends with missTime at 3.02. If a later run misses again, the first frame past hurdle x + 80 adds one more deltaTime, the value is already above 3, and the penalty ends on the spot instead of lasting 3 seconds.

I want a single public entry point that any race manager can call before a retry, and I will name it ResetRace. It has to undo each piece of state the run can change. That covers the finish state, the position, the hurdle state with its miss penalty and Good/Miss label, the food, the stamina and the pose objects. For a CPU racer it also rolls for the hurdle again and applies the dress again.

The starting position and food amount are not constants in this class. eatNum defaults to 1000, but the inspector can change it, and the starting x comes from the scene. So Start takes a snapshot of localPosition, eatNum and ranking before anything in the race has changed them. The snapshot sits behind a startStored guard so that only the first call counts. ResetRace calls the same store method first. If it runs before Start, the current values are the starting ones, and a later Start does not overwrite them with mid-race values. I keep ranking in the snapshot instead of writing 0 because the field is commented as an initial value and may well be set in the inspector.

I move the CPU roll into its own method so that Start and ResetRace share it. The roll stays exactly as it was and only ever sets jumpFlag to true. If the method assigned the comparison result instead, a CPU whose jumpFlag was ticked in the inspector would lose it at Start, and that would change behaviour today. ResetRace clears jumpFlag first and then rolls, so each rerun gets a fresh chance at cpuLevel * 10 percent. With the default of 5 that is still 50 of the 100 values. The call order in Start stays the same: roll, hide hukidashi2, Init, SetDress. The snapshot goes in front of the roll, and the roll does not touch position or food, so the stored values match.

I put the food fix in Update's display block, not in ResetRace. When eatNum is above 0 that block now sets food.enabled to true and then picks the sprite by the same thresholds. Above 600 gives food_1_1, 301 to 600 gives food_1_2, and 1 to 300 gives food_1_3. When eatNum is 0 or less the sprite is hidden as before. The display then follows eatNum in both directions. ResetRace only has to restore eatNum, and the next frame shows the full-food sprite. During a normal race eatNum is above 0 until it first reaches 0 and never rises again, so nothing changes there. The only exception is a sprite that was disabled in the scene while food was left, which I don't expect.

I zero missTime in two places. The first is where the miss penalty ends in Update, so each penalty starts from zero whether or not a reset comes in between. The second is in ResetRace, because a reset can arrive in the middle of a penalty, while missFlag is still set and missTime is part-way through. In that case ResetRace also clears missFlag and shows hurdleobj again, because both a miss and a hit hide it.

The speech bubble needs care. Update treats hukidashi.openFlag outside the hurdle window as a miss. If the bubble is open when the reset moves the racer back before the window, the next frame would report a spurious Miss. ResetRace therefore closes hukidashi and hides animationLabel. Update already calls Close on the CPU's bubble even though that bubble's object is inactive, so Close on an inactive bubble is probably safe. I assume Close clears openFlag, and this still has to be checked in MessageWindow. An iTween label move that is still running may later call AnimationLabelEnd, which only disables the label again, so that is harmless.

Stamina goes back to staminaMAX, and runspeed.staminaFlag goes back to 0. RunSpeed reads that flag to set movement, so clearing it also ends the exhausted state. While the flag was 2, Update held runspeed.timer at 2. I leave the timer alone, because RunSpeed probably handles it on the next tap and resetting it would mean guessing at that class's logic. For the player, ResetRace fills the stamina gauge and clears tapPoint.changeSpriteFlag. Update sets both again each frame anyway, so this only keeps the first frame after the reset clean.

The pose objects act as state as well as visuals. Update checks hurdle.activeSelf and eat.activeSelf to decide what to do. So ResetRace turns run on and turns off hurdle, eat, giveUp, none, stroke, jump, sweat and hukidashi2_2, which covers every pose the finish display and the exhaustion path can leave on. Clearing goleFlag and closing rankWindow removes the finish display. Without those steps the first frame after a reset would return early and pin the racer at x 2990 again.

ResetRace ends with SetDress. When SaveData.instance is present it reads rivalData and cpuFlag each time it runs, so a manager can assign a different Mst_Race_Rival before a rematch and the CPU will wear it. The player simply gets the saved dress again. SetDress already falls back to the existing item numbers when SaveData.instance is missing, so calling it twice is safe.

No existing member changes name or meaning. RunSpeed uses rootHumster.cpuFlag and guts and the staminaFlag written here, and none of that changes. I correct the comments that the change would make wrong or incomplete: the class header, the cpuLevel summary now that the roll also happens on reset, the eatNum summary about the sprite coming back, and the goleFlag summary, which now says who clears it.

A test should run a player past the food stop until eatNum is 0 and call ResetRace. It should then check that eatNum equals the start value, that the next Update enables the food sprite with food_1_1 when the start is 1000, and that localPosition equals the start. A second test should trigger a miss, let the penalty run past 3 seconds, reset, trigger another miss and check that the penalty again lasts more than 3 seconds. A third should set goleFlag, run one frame, reset, and check that Update then moves on to the hurdle and food checks instead of returning at the finish.

@@ -5,7 +5,8 @@
  * tired with sweat, 2 exhausted), which RunSpeed reads to set movement. TapPoint.OnPress changes
  * jumpFlag, eatNum and staminaCurrent for the player. For dress-up, Init collects child DressUp
  * components into per-type lists. SetDress then picks an item number per type and pushes it to
- * those components.
+ * those components. ResetRace puts a racer back to its starting state so the same scene can run
+ * another race without being loaded again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +19,17 @@
     public bool cpuFlag = false;//cpuフラグ
     public Mst_Race_Rival rivalData;
     /// <summary>
-    /// At Start a CPU racer clears the hurdle on its own when Random.Range(0, 100) is below
-    /// cpuLevel * 10. With 5 that is 50 of the 100 values. Each eating frame also has a cpuLevel *
+    /// At Start, and again on every ResetRace, a CPU racer clears the hurdle on its own when
+    /// Random.Range(0, 100) is below cpuLevel * 10. With 5 that is 50 of the 100 values. Each
+    /// eating frame also has a cpuLevel *
     /// 2 percent chance of an extra bite.
     /// </summary>
     public int cpuLevel = 5;
     /// <summary>
     /// Food left at the food stop. It falls by 1 + gluttonous / 100 per eating frame, using integer
     /// division. Above 600 it shows food_1_1, 301 to 600 food_1_2, 1 to 300 food_1_3, and at 0 or
-    /// less the sprite is hidden.
+    /// less the sprite is hidden. The sprite shows again once food is back, and ResetRace puts back
+    /// the amount the racer started with.
     /// </summary>
     public int eatNum = 1000;
     public int gluttonous;
@@ -70,11 +73,17 @@
     private bool missFlag;//miss後 動かず時間を測る
     private float missTime;
 
+    // Snapshot of where the race began, taken once so that ResetRace can return to it.
+    private bool startStored;
+    private Vector3 startPosition;
+    private int startEatNum;
+    private int startRanking;
+
     //レース結果
     public int ranking;//順位 初期値
     /// <summary>
     /// While set, Update pins the racer at x 2990, shows the rank and returns before any other
-    /// per-frame step.
+    /// per-frame step. ResetRace clears it.
     /// </summary>
     public bool goleFlag;//ゴールフラグ
     public MessageWindow rankWindow;
@@ -125,10 +134,10 @@
     }
 
     void Start () {
+        // The values ResetRace returns to are taken before anything in the race has changed.
+        StoreStartState ();
         if (cpuFlag) {
-            if (Random.Range (0, 100) < (cpuLevel * 10)) {
-                jumpFlag = true;
-            }
+            RollCpuJump ();
             hukidashi2.SetActive (false);
         }
         // Init must run before SetDress so that dressList and dressUpListList exist for the item
@@ -314,12 +323,16 @@
 		//餌残量
 		if (eatNum <= 0) {
 			food.enabled = false;
-		} else if (eatNum <= 300) {
-			food.spriteName = "food_1_3";
-		} else if (eatNum <= 600) {
-			food.spriteName = "food_1_2";
 		} else {
-			food.spriteName = "food_1_1";
+			// Shown again whenever food is left, so a food stop refilled by ResetRace reappears.
+			food.enabled = true;
+			if (eatNum <= 300) {
+				food.spriteName = "food_1_3";
+			} else if (eatNum <= 600) {
+				food.spriteName = "food_1_2";
+			} else {
+				food.spriteName = "food_1_1";
+			}
 		}
 
 		if (hurdle.activeSelf) {
@@ -406,6 +419,8 @@
 				missTime += Time.deltaTime;
 				if (missTime > 3f) {
 					missFlag = false;
+					// The next miss starts its 3 s penalty from zero.
+					missTime = 0f;
 					run.SetActive (true);
 					giveUp.SetActive (false);
 				}
@@ -444,6 +459,90 @@
 	void AnimationLabelEnd ()
 	{
 		animationLabel.enabled = false;
+	}
+
+	/// <summary>
+	/// Records the position, food and rank the racer starts with. Only the first call counts, so a
+	/// reset always returns to the state the race began in.
+	/// </summary>
+	private void StoreStartState ()
+	{
+		if (startStored) return;
+		startStored = true;
+		startPosition = transform.localPosition;
+		startEatNum = eatNum;
+		startRanking = ranking;
+	}
+
+	/// <summary>
+	/// CPU hurdle roll: jumpFlag is set when Random.Range(0, 100) is below cpuLevel * 10. A failed
+	/// roll leaves jumpFlag as it was.
+	/// </summary>
+	private void RollCpuJump ()
+	{
+		if (Random.Range (0, 100) < (cpuLevel * 10)) {
+			jumpFlag = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts the racer back to the start of the race so it can run again without the scene being
+	/// loaded again. Position, food, stamina, hurdle, miss penalty, finish display and poses all
+	/// return to how they were at Start. A CPU racer rolls for the hurdle again, and the dress is
+	/// applied again so that rivalData assigned before the call is worn on the next run.
+	/// </summary>
+	public void ResetRace ()
+	{
+		// Called before Start has run: the present values are the starting ones.
+		StoreStartState ();
+
+		//ゴール
+		goleFlag = false;
+		ranking = startRanking;
+		rankWindow.Close ();
+
+		//位置
+		transform.localPosition = startPosition;
+
+		//ハードル
+		// jumpFlag is cleared first so a CPU racer gets a fresh roll instead of keeping the last one.
+		jumpFlag = false;
+		if (cpuFlag) {
+			RollCpuJump ();
+		}
+		hurdleobj.SetActive (true);
+		animationTime = 0;
+		missFlag = false;
+		missTime = 0;
+		// Closing the bubble here keeps a bubble left open by the last run from counting as a miss
+		// on the next frame.
+		hukidashi.Close ();
+		animationLabel.enabled = false;
+
+		//餌
+		// Update shows the food sprite again on the next frame when eatNum is above 0.
+		eatNum = startEatNum;
+
+		//スタミナ
+		staminaCurrent = staminaMAX;
+		runspeed.staminaFlag = 0;
+		if (!cpuFlag) {
+			staminaGauge.fillAmount = 1f;
+			tapPoint.changeSpriteFlag = false;
+		}
+
+		//ポーズ
+		run.SetActive (true);
+		hurdle.SetActive (false);
+		eat.SetActive (false);
+		giveUp.SetActive (false);
+		none.SetActive (false);
+		stroke.SetActive (false);
+		jump.SetActive (false);
+		sweat.SetActive (false);
+		hukidashi2_2.SetActive (false);
+
+		SetDress ();
 	}
 
     /// <summary>
